The only way to find out whether the harvester holds any test results is to read the statistics, and that read also resets them. A caller that wants to send early once enough results have built up, or to skip an idle cycle, cannot decide without consuming the batch. Let callers see how many results have been added since the last read, leaving the collected statistics untouched.

GetCurrentStatsAndReset is a single exchange: it puts a fresh ConcurrentDictionary into the field and returns the previous one. That suits delivery but not asking a question, because the answer arrives together with the reset. Anyone who reads just to see whether the batch is worth sending has already taken it and must either send it or lose it. I want a separate read-only figure for how much is waiting.

The dictionary's own Count is not that figure. It has one entry per monitor type, so two results for one type and one for another give 2, although three results came in. Under the present lines a caller can get that 2 only by draining. With the new property the same three Add calls give 3, the statistics stay where they are, and a later GetCurrentStatsAndReset still returns the same two entries. After that the property gives 0. Adding up the runs held in the entries would be another route, but it walks every entry on each query and relies on reading counters that Add only ever increments here, so a plain tally is simpler.

The tally has to be reset together with the dictionary. A separate counter field next to the existing one would need a second exchange, and an Add landing between the two would be counted against the wrong batch: the count could say 0 while a result waits, or 1 while the dictionary is empty. So I put the dictionary and its count into one small private StatsBatch and exchange that object. Add takes the batch into a local once and uses it for both the update and the count, so a result is always counted in the batch that received it, even if a read swaps the field halfway through.

The increment comes after AddOrUpdate returns. If the factory or the cast to ITestMonitorStatsMutable throws, nothing is counted. The price is a brief moment in which an entry is stored and its count is not yet raised, so the figure may lag slightly under concurrency; for deciding when to send, that is harmless. If a read takes the batch in that moment, the late increment goes to the batch already handed out and the new one stays at 0. I use a long with Interlocked.Increment and Interlocked.Read, so the value is also read whole in a 32-bit process.

Existing readers get the same dictionary type and the same reset as before. Code that holds the harvester through its interface will probably need the property declared there too before it can use it, which is a separate step. Tests should pin down 0 at the start, 3 for the mixed example, an unchanged value when the property is read twice, 0 after a reset, and no count when the factory throws.

@@ -29,12 +29,27 @@
         {
             get
             {
-                var result = Interlocked.Exchange(ref _currentMonitorStats, new ConcurrentDictionary<AvailableMonitorType, ITestMonitorStats>());
-                return result;
+                var result = Interlocked.Exchange(ref _currentBatch, new StatsBatch());
+                return result.MonitorStats;
             }
         }
 
-        private ConcurrentDictionary<AvailableMonitorType, ITestMonitorStats> _currentMonitorStats = new ConcurrentDictionary<AvailableMonitorType, ITestMonitorStats>();
+        /// <summary>
+        /// Number of test results added since the last read of <see cref="GetCurrentStatsAndReset"/>,
+        /// across all monitor types. Reading it leaves the collected stats in place. While an Add is
+        /// in progress on another thread, its result may not be counted yet.
+        /// </summary>
+        public long PendingResultCount => Interlocked.Read(ref _currentBatch.ResultCount);
+
+        private StatsBatch _currentBatch = new StatsBatch();
+
+        // Keeps the stats and their result count together, so that one exchange resets both.
+        private sealed class StatsBatch
+        {
+            public readonly ConcurrentDictionary<AvailableMonitorType, ITestMonitorStats> MonitorStats = new ConcurrentDictionary<AvailableMonitorType, ITestMonitorStats>();
+
+            public long ResultCount;
+        }
 
         public TestMonitorStatsHarvester(ITestMonitorStatsFactory testMonitorStatsFactory)
         {
@@ -43,7 +58,10 @@
 
         public virtual void Add(AvailableMonitorType monitorType, TestId testId, Milliseconds testTime, bool hasFailure, bool hasPageFailure)
         {
-            _currentMonitorStats.AddOrUpdate(
+            // Use one batch throughout, even if a concurrent read swaps in a new one meanwhile.
+            var batch = _currentBatch;
+
+            batch.MonitorStats.AddOrUpdate(
                 monitorType,
                 key => TestMonitorStatsFactory.Create(monitorType, hasFailure, hasPageFailure, testTime),
                 (key, existingEntry) =>
@@ -62,6 +80,9 @@
 
                     return existingEntry;
                 });
+
+            // Counted last, so that a result that could not be stored is not reported as pending.
+            Interlocked.Increment(ref batch.ResultCount);
         }
     }
 }
